A robot monitor export can end up with a damaged csv. When lines are requested quickly, their writes can overlap, so a line may fail or land out of order. Stopping returns while a line may still be on its way to the file, and stopping while the header is being written has no effect: the export begins anyway. We want the header and lines to reach the file one at a time in the order requested. A stop should always hold, and should finish only once the writes already requested are done. Otherwise the exported data cannot be trusted.

The export does its file work on worker threads, and nothing ties one piece of work to the next. The header goes through its own Task.Run with File.WriteAllText, and every line goes through another Task.Run with File.AppendAllText. Each caller gets a task for its own write only. If a second line is requested before the first append has finished, both are in the thread pool together, and the pool promises neither order nor exclusion.

Take two lines whose time values are 1.5 and 1.52, requested shortly after each other. Under the present code both appends may open the same file at once. One can then fail with an IOException because the other holds the file, or the 1.52 line can be written before the 1.5 line. RobotMonitorPopup awaits AddRobotMonitorExportLineAsync, but that only holds back the method doing the awaiting. If it is started again from a frame callback, which is probable but still to be checked, the calls overlap whenever a write outlasts the gap between them.

Stopping has two gaps of its own. It removes the monitor from exporting and returns Task.CompletedTask, so whoever awaits it goes on while an append may still be running. Also, a monitor enters exporting only after the header write completes. If the stop arrives during that write, exporting.Remove finds nothing to remove, and then the start resumes and calls exporting.Add. The monitor is now exporting although the last thing asked of it was to stop, and later lines are written.

For the overlap I want a queue of writes. The lightest form is one field holding the last requested write, with each new write attached to it through ContinueWith on TaskScheduler.Default. The work stays on a worker thread, and a write starts only when the one before it has ended. With the two lines above, the 1.52 append cannot open the file until the 1.5 append is over, so both land in order. The values are still turned into text before the write is queued, so a line that waits its turn keeps the numbers it was requested with.

A lock around the file calls would stop the overlap but not settle the order, because waiting pool threads may get the lock in any sequence, and it would hold those threads up meanwhile. Dropping a line while another is being written would avoid the collision by losing samples, which is worse for an export. One queue per monitor is possible too, but two monitors may be given the same file and would collide again. A single queue for the manager covers that case. Its price is that a slow file delays the other exports, which I accept for short text writes.

Failure needs care, because one bad write must not block the rest. ContinueWith without options runs its continuation however the previous task ended, so a line after a failed line is still tried. The failure belongs to the task returned for that write, and awaiting it throws the write's own exception, as awaiting the Task.Run does now. The stop is different: today it never throws over a file error, and the caller of the failed line already receives that error. Awaiting Task.WhenAny on the last write waits for it to end without rethrowing, so the stop stays quiet.

For a stop during the header I keep the rule that exporting is joined only after the header is written, since it prevents a line from landing in a file whose header failed. What is missing is a record of which start still counts. I store the header task per monitor, and after awaiting it the start joins exporting only if its own task is still the stored one. Start followed at once by stop now leaves the monitor out of exporting, where the present code puts it in. The header itself is still written, because it was already requested.

Storing the task rather than a plain flag also settles a start, stop, start sequence. The first start finds a different task under its monitor and steps aside, and the second one marks the monitor once its own header is written. If a header fails, its entry stays behind, but it does no harm: only the start that made it compares against it, and the next start or stop replaces or removes it.

The signatures stay the same, so the awaits in RobotMonitorPopup still compile. What callers notice is that the stop can take as long as the queued writes, including those of another monitor, and a line may complete later because it waits its turn. The queue field and the record of starts are not locked. The line method reads Time.time, so it already has to run on Unity's main thread, and I assume the start and stop are called there as well.

A test should request many lines without awaiting between them, then stop, and check that the file holds the header followed by every line in request order as soon as the stop completes. A second should start and stop without waiting and check that the monitor is not exporting once both tasks are done. A third should let one write fail and check that its caller gets the exception, that a following write still goes through and that the stop does not throw.

@@ -1,10 +1,12 @@
 /*
- * Export state lives in two collections on this ControlManager: the file chosen per monitor and
- * the set of monitors now exporting. A caller sets the file, then starts the export, which writes
- * the header on a worker thread and only then marks the monitor as exporting. Each added line
- * reads the monitor's values on the calling thread before appending them off it. Torque changes
- * reach the engine through UpdateMonitorParams.
+ * Export state lives on this ControlManager: the file chosen per monitor, the starts whose header
+ * is being written, the set of monitors now exporting and the last requested file write. A caller
+ * sets the file, then starts the export, which writes the header on a worker thread and only then
+ * marks the monitor as exporting. Each added line reads the monitor's values on the calling thread
+ * before appending them off it. File writes run one at a time, in the order they are requested.
+ * Torque changes reach the engine through UpdateMonitorParams.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,7 +22,8 @@
     /// RobotMonitorPopup's torque limits and csv export of a robot monitor. The limit of a body is
     /// the maxTorque of its joint's XdeUnitJointAdditionalParameters. An export goes to the file
     /// set for the monitor: starting it writes the header, each line added while it runs writes the
-    /// monitor's current values.
+    /// monitor's current values, in the order the lines are added. Stopping it waits for the writes
+    /// already requested, so the file is complete afterwards.
     /// </summary>
     public partial class ControlManager
     {
@@ -30,6 +33,15 @@
         /// the monitor but keeps its file entry and the file written so far.
         /// </summary>
         private readonly HashSet<XdeControlRobotMonitor> exporting = new HashSet<XdeControlRobotMonitor>();
+        /// <summary>
+        /// The header write of the latest start of each monitor. A stop removes it, so a start that
+        /// no longer finds its own write here must not mark the monitor as exporting.
+        /// </summary>
+        private readonly Dictionary<XdeControlRobotMonitor, Task> startingExports = new Dictionary<XdeControlRobotMonitor, Task>();
+        /// <summary>
+        /// The last requested write. All monitors share it, since two of them may use the same file.
+        /// </summary>
+        private Task lastExportWrite = Task.CompletedTask;
 
         /// <summary>The bodies of the monitored robot (its control model), root first.</summary>
         public List<XdeRigidBody> GetRobotMonitorBodies(XdeControlRobotMonitor monitor)
@@ -85,17 +97,28 @@
             // With no file set, nothing is written and the monitor stays out of exporting.
             if (file.Length == 0)
                 return;
-            await Task.Run(() => File.WriteAllText(file, "time;kinetic energy (J);effort (N);effective mass (kg);tool speed (m/s);pressure (N/cm2)\n"));
-            // Added only after the header is written, so a line requested earlier is skipped
-            // instead of landing before the header.
-            exporting.Add(monitor);
+            Task header = QueueExportWrite(() => File.WriteAllText(file, "time;kinetic energy (J);effort (N);effective mass (kg);tool speed (m/s);pressure (N/cm2)\n"));
+            startingExports[monitor] = header;
+            await header;
+            // Added only after the header is written, so a line requested earlier is skipped and
+            // none lands in a file whose header failed. A stop or a newer start made during the
+            // write overrules this start.
+            if (startingExports.TryGetValue(monitor, out Task latest) && latest == header)
+            {
+                startingExports.Remove(monitor);
+                exporting.Add(monitor);
+            }
         }
 
-        public Task StopRobotMonitorExportAsync(XdeControlRobotMonitor monitor)
+        public async Task StopRobotMonitorExportAsync(XdeControlRobotMonitor monitor)
         {
-            if (monitor != null)
-                exporting.Remove(monitor);
-            return Task.CompletedTask;
+            if (monitor == null)
+                return;
+            startingExports.Remove(monitor);
+            exporting.Remove(monitor);
+            // WhenAny waits without rethrowing: a failed write is reported to the caller that
+            // requested it.
+            await Task.WhenAny(lastExportWrite);
         }
 
         public async Task AddRobotMonitorExportLineAsync(XdeControlRobotMonitor monitor)
@@ -108,7 +131,19 @@
             string line = string.Join(";", Time.time.ToString(c), monitor.kineticEnergy.ToString(c), monitor.effectiveEffort.magnitude.ToString(c),
                 monitor.effectiveMass.ToString(c), monitor.toolFrameVelocity.linearVelocity.magnitude.ToString(c), monitor.effectivePressure.ToString(c)) + "\n";
             string file = GetRobotMonitorExportFile(monitor);
-            await Task.Run(() => File.AppendAllText(file, line));
+            await QueueExportWrite(() => File.AppendAllText(file, line));
+        }
+
+        /// <summary>
+        /// Runs the write on a worker thread once all writes requested before it have ended. The
+        /// returned task fails only if this write does.
+        /// </summary>
+        private Task QueueExportWrite(Action write)
+        {
+            // The continuation also runs after a failed write, so one failure does not block the
+            // writes behind it.
+            lastExportWrite = lastExportWrite.ContinueWith(_ => write(), TaskScheduler.Default);
+            return lastExportWrite;
         }
     }
 }
